The cascade alert method spells out the full namespace path of the diagram action result type six times: in its parameter, its loop variable and every switch case. This makes the code that maps a result code to a message hard to scan. Shorten these references without changing any alert that is produced.

AddCascadeBreakingAleart takes a list of results and loops over it. For each result it looks up the target device and picks a message ID with a switch on resultInfo.Result. It then formats the localized text and adds a critical cascade alert. Each mention of the result type is written as TelroVia.Source.Controller.DiagramController.ClsDiagramActionResult, and that includes the enum path in all four case labels. The case labels become very long lines, so the part that matters, the result code name, sits at the far right end, far from the message ID it maps to. The duplication comes only from the namespace prefix, not from the logic.

One fix is a plain using directive for the whole DiagramController namespace. That would pull every type in that namespace into scope for this partial class, and it might clash with names already imported from Models.DataModel or Models.ViewModel. A type alias for only the result class avoids that risk. I declare it inside the namespace block next to the existing usings, so it follows the file's layout. I name it DiagramActionResult, which keeps the meaning clear and is unlikely to match a nested type of the controller. I leave the ClsDiagramActionRule call in UpdateCombinationBreaking alone, because it appears only once and gains nothing from an alias.

The alias points at exactly the same type. The parameter type of the private method therefore stays the same, and the existing call AddCascadeBreakingAleart(errorList) still compiles as before. Enum members are reached through the alias as DiagramActionResult.E_RESULT_CODE.X, which is legal for a nested type. The switch keeps the same four cases, the same message IDs and the same comments, so no alert text or order changes.

For example, a result with E_RESULT_ERROR_TO_BREAKER_LOCKED still sets alertMessageId to "ID1902056" and raises one alert. A result with a code that has no case, such as success, still leaves the ID empty and raises none. A test that feeds one result of each mapped code and checks the alert count and the message IDs would confirm that nothing changes.

@@ -13,6 +13,7 @@
     using Models.DataModel;
     using Models.ViewModel;
     using System.Collections.Generic;
+    using DiagramActionResult = TelroVia.Source.Controller.DiagramController.ClsDiagramActionResult;
 
     /// <summary>
     /// 結線図コントローラ（管理クラス）
@@ -23,11 +24,11 @@
         /// アラーム追加（カスケード動作仕様）
         /// </summary>
         /// <param name="resultList">処理結果情報リスト</param>
-        private void AddCascadeBreakingAleart(List<TelroVia.Source.Controller.DiagramController.ClsDiagramActionResult> resultList)
+        private void AddCascadeBreakingAleart(List<DiagramActionResult> resultList)
         {
             // Each result produces at most one alert, and results are handled in list order, so
             // alerts are added in that same order.
-            foreach (TelroVia.Source.Controller.DiagramController.ClsDiagramActionResult resultInfo in resultList)
+            foreach (DiagramActionResult resultInfo in resultList)
             {
                 // 動作した実行結果情報分
                 // 処理結果のメッセージの生成
@@ -57,20 +58,20 @@
                 // alert.
                 switch (resultInfo.Result)
                 {
-                    case TelroVia.Source.Controller.DiagramController.ClsDiagramActionResult.E_RESULT_CODE.E_RESULT_FAILED_TO_ACCESS_DATABASE:      // 失敗した（データベースアクセス失敗）
+                    case DiagramActionResult.E_RESULT_CODE.E_RESULT_FAILED_TO_ACCESS_DATABASE:      // 失敗した（データベースアクセス失敗）
                         alertMessageId = "ID1902013";   // ID1902013 = データベースへのアクセスに失敗しました。
                         break;
 
-                    case TelroVia.Source.Controller.DiagramController.ClsDiagramActionResult.E_RESULT_CODE.E_RESULT_ERROR_TO_SELECTION_BREAKER:      // 失敗した（遮断器選定仕様実行処理失敗）
+                    case DiagramActionResult.E_RESULT_CODE.E_RESULT_ERROR_TO_SELECTION_BREAKER:      // 失敗した（遮断器選定仕様実行処理失敗）
                         alertMessageId = "ID1902053";              // ID1902053 = 遮断器選定処理の実行に失敗しました。
                         break;
 
-                    case TelroVia.Source.Controller.DiagramController.ClsDiagramActionResult.E_RESULT_CODE.E_RESULT_ERROR_TO_BREAKER_LOCKED:
+                    case DiagramActionResult.E_RESULT_CODE.E_RESULT_ERROR_TO_BREAKER_LOCKED:
                         // ロックされているため
                         alertMessageId = "ID1902056"; // ID1902056 = <定格電流1> A 以下の<種類>は固定器具のため動作しません。
                         break;
 
-                    case TelroVia.Source.Controller.DiagramController.ClsDiagramActionResult.E_RESULT_CODE.E_RESULT_ERROR_TO_CASCADE_UNREGISTERED:
+                    case DiagramActionResult.E_RESULT_CODE.E_RESULT_ERROR_TO_CASCADE_UNREGISTERED:
                         // カスケード動作とする遮断器が未登録のため
                         alertMessageId = "ID1902057"; // カスケード動作とする<定格電流1> A 以下の遮断器が見つからないため、動作できません。
                         break;
